The commands that change a meter setting forget what they were asked for once they are built: the value survives only as encoded argument bytes, and nothing says which read command returns the same setting. A caller who wants to confirm that a change took effect has to keep the value separately and hard-code the pairing for each setting. For time and date format, auto send, auto sync, pattern detection and target ranges, a set command should itself offer the value it requests and a ready read command for that setting. What is sent to the meter must stay the same.

The set commands are one-way objects at the moment. A constructor takes a meaningful value, a bool, a format or a status with three ranges, turns it into an argument and lets the original go. What remains on the instance is the Code and the encoded arguments. That is all a transport needs, but it is poor material for anyone who later asks what this command was supposed to achieve.

That question comes up naturally with a meter. The service runs every one of these set commands with an ErrorResponseParser, so the answer to a write is probably just success or an error. The stored value comes back only through the matching read command, which the service runs as a separate call. Confirming a write therefore means sending a second command and comparing, and today both the choice of that command and the expected value live in the caller's head.

AutoSendSetCmd shows the gap well. With true as input, the comment there says it sends 00 01, a zero high byte and then the flag. Code that later holds the finished object can learn that it was an enable only by digging into the argument bytes. It can learn that AutoSendReadCmd is the counterpart only by testing the type or the Code against a table of its own.

With the new members, the same AutoSendSetCmd(true) still carries 00 01, but its Enable property is true and CreateReadCmd returns a fresh AutoSendReadCmd. AutoSyncSetCmd(false) still carries 00 00, reports Enable as false and hands back an AutoSyncReadCmd. The caller compares the parsed answer with a bool instead of unpacking bytes.

I want generic code to work with this, so the pairing belongs in a contract and not merely in similarly named members. IRpcSettingCmd holds the one thing all five commands share, the ability to build their read command. IRpcOnOffSettingCmd extends it with Enable for the three whose value is a plain flag. A confirm step can then take any IRpcSettingCmd, and on/off settings need only one comparison routine.

One alternative is a lookup from command Code to read command kept in a single place. I decide against it because it separates the pairing from the class that defines the command, and a new set command could easily be added without its entry. Another is to put the members on RPCData, but read commands derive from that class too, and a read command has no value to confirm and no counterpart to name.

I also consider decoding the value back out of ArgumentList on demand. For the flags that would be easy, but the time and date format is cast to 16 bits and passed through SwapEndianness before it becomes bytes, so recovering it means undoing each step correctly. Keeping the value the caller passed is simpler, and it cannot disagree with the caller about what was asked.

The values are not a common typed property on the interface, because their shapes differ: a bool, a TimeDateFormat, and a status plus three RPCTargetRange values. A property of type object would force casts everywhere, and a generic interface would make it harder to hold mixed commands in one list. So Format and the target range members are ordinary typed properties on their own classes, while the shared part stays small.

PatternDetectionDisableCmd is a slight oddity, since it takes no input. It can still take part: its Enable returns a constant false, which is the only thing the command can ask for. I do not add an enabling counterpart here. The constant's name, RpcCmdChangePatternDetectionStatus, hints that the status could go both ways, but switching detection on may need further arguments and would have to be checked against the meter's protocol first.

Target ranges need the most care. The constructor's summary says that all three ranges are encoded even when the status uses only one range or none. Keeping only the ranges that matter for the status would therefore hide part of what is sent. I expose Status and all three ranges exactly as passed, and the caller decides which ones are worth comparing. For a Single status, for example, that is SingleRange, while BeforeMealRange and AfterMealRange still show what went along with it.

There is one edge in that design. The ranges are kept as given, and if RPCTargetRange is a mutable class, which I would still have to check, a caller could alter the object after building the command. The encoded bytes would not follow, and the property would then show something that was never sent. Copying the ranges would need knowledge of how that type is constructed, so I state the behaviour in the property documentation instead.

CreateReadCmd is a method that builds a new object on each call, not a property, because callers expect a property to return the same thing twice. Commands expose an ArgumentList, and sharing one read instance could let one user's handling of it leak into another's. Read commands are small, so constructing one per request costs nothing of note.

Compatibility is straightforward. Every constructor keeps its signature, and the Code assignments and the encoding after them are untouched, so the service's present calls compile and send what they send now. The only difference a caller can notice is the additional public members and interfaces. The property setters are private, so a finished command cannot be made to claim a value other than the one it was built with.

A test should build each of the five commands and check that CreateReadCmd returns the right type with the right Code, and that two calls give distinct objects. Enable should be checked for both inputs of auto send and auto sync, and as false for pattern detection. Format should equal the value passed in. For target ranges, Status and the three ranges should come back in their own slots, with three different ranges so that a swap shows up. Finally, the argument bytes for AutoSendSetCmd(true) should still be pinned at 00 01, so that the wire format is guarded alongside the new members.

@@ -3,7 +3,8 @@
  * ArgumentList of RPCArgument values, each a type tag plus raw bytes. Read commands carry one
  * empty-typed argument of two zero bytes, and on/off settings carry an operational-state argument
  * with the flag in its second byte. Target-range values are written big-endian through
- * ByteBufferWriter.
+ * ByteBufferWriter. Commands that change a setting also keep the value they were built with and
+ * can build the matching read command, so a caller can confirm the change with the meter.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,30 @@
 
 namespace Telvimex.BLELib.Profile.Core
 {
+    /// <summary>
+    /// A command that changes a meter setting which another command here can read. After the meter
+    /// has accepted the change, a caller can send the command from CreateReadCmd and compare the
+    /// answer with the value this command was built with.
+    /// </summary>
+    public interface IRpcSettingCmd
+    {
+        /// <summary>
+        /// Builds the read command for the same setting. Every call returns a new object.
+        /// </summary>
+        RPCData CreateReadCmd();
+    }
+
+    /// <summary>
+    /// A setting command whose value is a plain on or off.
+    /// </summary>
+    public interface IRpcOnOffSettingCmd : IRpcSettingCmd
+    {
+        /// <summary>
+        /// True when the command switches the setting on, false when it switches it off.
+        /// </summary>
+        bool Enable { get; }
+    }
+
     public class GetTimeDateFormat : RPCData
     {
         public GetTimeDateFormat()
@@ -25,11 +50,26 @@
         }
     }
 
-    public class SetTimeDateFormat : RPCData
-    {
+    public class SetTimeDateFormat : RPCData, IRpcSettingCmd
+    {
+        /// <summary>
+        /// The format this command asks for, as passed to the constructor and before any
+        /// conversion to bytes.
+        /// </summary>
+        public Services.RPCService.Request.TimeDateFormat Format { get; private set; }
+
+        /// <summary>
+        /// Builds the command that reads the time and date format.
+        /// </summary>
+        public RPCData CreateReadCmd()
+        {
+            return new GetTimeDateFormat();
+        }
+
         public SetTimeDateFormat(Services.RPCService.Request.TimeDateFormat format)
         {
             Code = 0x0c5a;
+            Format = format;
             // The format is cast to a 16-bit value and passed through ByteUtility.SwapEndianness
             // before BitConverter.GetBytes, which writes in the host's byte order.
             var tmpData = ByteUtility.SwapEndianness((ushort)format);
@@ -52,11 +92,25 @@
         }
     }
 
-    public class AutoSendSetCmd : RPCData
-    {
+    public class AutoSendSetCmd : RPCData, IRpcOnOffSettingCmd
+    {
+        /// <summary>
+        /// True when this command switches auto send on.
+        /// </summary>
+        public bool Enable { get; private set; }
+
+        /// <summary>
+        /// Builds the command that reads the auto send setting.
+        /// </summary>
+        public RPCData CreateReadCmd()
+        {
+            return new AutoSendReadCmd();
+        }
+
         public AutoSendSetCmd(bool enable)
         {
             Code = RpcConstants.RpcCmdSetAutoSend;
+            Enable = enable;
             // Two bytes: a zero high byte, then 1 to enable or 0 to disable, so
             // AutoSendSetCmd(true) sends 00 01.
             byte[] arg = new byte[] { 0x00, (byte)(enable ? 0x01 : 0x00) };
@@ -77,11 +131,25 @@
         }
     }
 
-    public class AutoSyncSetCmd : RPCData
-    {
+    public class AutoSyncSetCmd : RPCData, IRpcOnOffSettingCmd
+    {
+        /// <summary>
+        /// True when this command switches auto sync on.
+        /// </summary>
+        public bool Enable { get; private set; }
+
+        /// <summary>
+        /// Builds the command that reads the auto sync setting.
+        /// </summary>
+        public RPCData CreateReadCmd()
+        {
+            return new AutoSyncReadCmd();
+        }
+
         public AutoSyncSetCmd(bool enable)
         {
             Code = RpcConstants.RpcCmdSetAutoSync;
+            Enable = enable;
             // Same two-byte encoding as AutoSendSetCmd; false gives 00 00.
             byte[] arg = new byte[] { 0x00, (byte)(enable ? 0x01 : 0x00) };
             RPCArgument arg1 = new RPCArgument(RpcConstants.ArgType.RpcArgTypeOperationalState, arg);
@@ -101,8 +169,24 @@
         }
     }
 
-    public class PatternDetectionDisableCmd : RPCData
-    {
+    public class PatternDetectionDisableCmd : RPCData, IRpcOnOffSettingCmd
+    {
+        /// <summary>
+        /// Always false: this command can only switch pattern detection off.
+        /// </summary>
+        public bool Enable
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Builds the command that reads the pattern detection status.
+        /// </summary>
+        public RPCData CreateReadCmd()
+        {
+            return new PatternDetectionReadCmd();
+        }
+
         public PatternDetectionDisableCmd()
         {
             Code = RpcConstants.RpcCmdChangePatternDetectionStatus;
@@ -179,8 +263,37 @@
         }
     }
 
-    public class TargetRangeSettingsSetCmd : RPCData
-    {
+    public class TargetRangeSettingsSetCmd : RPCData, IRpcSettingCmd
+    {
+        /// <summary>
+        /// The target range status this command asks for.
+        /// </summary>
+        public TargetRangeStatus Status { get; private set; }
+
+        /// <summary>
+        /// The single range as passed to the constructor. The bytes to send are encoded there, so
+        /// altering a range afterwards does not alter what this command sends.
+        /// </summary>
+        public RPCTargetRange SingleRange { get; private set; }
+
+        /// <summary>
+        /// The before-meal range, kept in the same way as SingleRange.
+        /// </summary>
+        public RPCTargetRange BeforeMealRange { get; private set; }
+
+        /// <summary>
+        /// The after-meal range, kept in the same way as SingleRange.
+        /// </summary>
+        public RPCTargetRange AfterMealRange { get; private set; }
+
+        /// <summary>
+        /// Builds the command that reads the target range settings.
+        /// </summary>
+        public RPCData CreateReadCmd()
+        {
+            return new TargetRangeSettingsReadCmd();
+        }
+
         /// <summary>
         /// Sends four arguments in fixed order: status, single range, before-meal range, after-meal
         /// range. All three ranges are encoded even when the status uses only one range or none.
@@ -190,6 +303,10 @@
           : base()
         {
             Code = RpcConstants.RpcCmdSetTargetRangeSettings;
+            Status = status;
+            SingleRange = singleRange;
+            BeforeMealRange = beforeMealRange;
+            AfterMealRange = afterMealRange;
             List<RPCArgument> argList = new List<RPCArgument>();
             argList.Add(new RPCArgument(RpcConstants.ArgType.RpcArgTypeUinit16, GetTargetRangeStatusBytes(status)));
             argList.Add(new RPCArgument(RpcConstants.ArgType.RpcArgTypeTargetRange, GetTargetRangeBytes(singleRange)));
